Scripts cannot rely on the destroy target list of an on-destroyed trigger. Nothing stops one object being stored several times, and a target the script check no longer accepts, typically because it has been destroyed, cannot be taken off the list. Replacing the list also reads the script's sequence while the trigger is already in use, so a sequence that removes the trigger midway can break the call. Each object should count once, in first-given order, both when stored and when reported. Removing a target should clear it completely, even after its destruction. Unknown objects stay silently ignored.

The four members that deal with destroy targets are thin today. GetTriggerDestroyObjects converts whatever GetObjectsFromProperty returns. SetTriggerDestroyObjects hands the sanitized objects straight to SetObjectsToProperty. The add and remove members each run CheckValidObjectOfTypeFromScript and, if it succeeds, make one property call. None of them looks at what the list already holds, so the list has no rules of its own, and scripts see whatever a series of calls happens to leave behind.

The first consequence is repeats. Nothing in these members asks whether an object is already a target before it is stored. Unless the property or the sanitizer filters repeats, which I have to assume they do not, a script that adds the same crate on two occasions ends up with two entries. On a trigger that also carries a destroy count, an entry that stands for no extra object is misleading at best, and a script that measures the length of the returned array gets the wrong number of targets.

The second consequence matters more for this particular trigger. Its targets are there to be destroyed, so a script will quite naturally hold a handle to a target that is already gone. RemoveTriggerDestroyObject only acts when the sanitizer accepts the handle against the trigger's GameWorld, and a destroyed object is probably rejected there. The rejection is silent, so the call looks successful while any stored entry stays where it is.

The third is about timing. SetTriggerDestroyObjects checks IsRemoved and then passes the script's IEnumerable to the sanitizer, which presumably walks it. That sequence can be lazy and run script code on each step. If that code removes the trigger and disposes this bridge, Dispose sets m_trigger to null, and the following SetObjectsToProperty call goes through a null reference. The only check happened before any of that script code ran.

I want one place that owns the rules for the list, so I put them in a small private nested class, DestroyTargetList, which wraps the trigger's TriggerDestroyTargets property. The overrides keep what belongs to the script boundary, meaning the IsRemoved check, the sanitizing and the conversion to IObject. The nested class deals in ObjectData, except for one lookup that has to start from a script handle. Spreading a repeat check over the four overrides would be shorter at first, but reading, adding and replacing would each carry their own version of the same rule.

Take a replacement with crate, barrel, crate. Under the present lines the sanitized list goes to the property unchanged, so if the sanitizer keeps repeats the stored list is crate, barrel, crate, and the getter converts all three entries. Under the new lines Replace keeps the first occurrence of each object and stores crate, barrel. Adding crate afterwards changes nothing, because Add finds it in the stored list, while adding a lamp still goes through AddObjectToProperty exactly as before.

Maps or earlier script calls may already have left repeats in the property. Read drops them from what it reports, so GetTriggerDestroyObjects shows each object once without writing anything back. I do not want a getter that changes the trigger. The stored repeats disappear the next time a script replaces the list, or removes the object concerned. Until then the trigger's own logic sees the property as it was, which is the conservative choice.

Removal has to cope with those old repeats. I do not know from here whether RemoveObjectFromProperty drops one entry or every matching entry, and that is worth checking. Remove therefore counts the stored occurrences first and calls it once per occurrence. With two crates stored, two calls clear the object in either case, provided a call for an absent object is harmless, and today's code already makes such calls. Counting up front also means the list is not being walked while it changes. For an object stored once, it is the same single call as today.

For a destroyed target, the handle itself is the only reliable thing to go by. If the sanitizer refuses the object, the new code asks FindByScriptObject to convert each stored entry to its script handle and compare references. Suppose barrel is stored, has been destroyed, and the script passes its old handle. The present lines do nothing. The new lines find the stored barrel and remove it, provided the property still returns the entry and conversion still yields the same handle. If either fails, the call does nothing, as now.

I considered matching on UniqueID instead, but reading UniqueID from a handle whose bridge is already disposed is risky, since such a bridge no longer has a base to ask. Reference comparison reads nothing from the handle. I also convert entries one at a time instead of converting the whole list and matching by position, because the conversion may skip entries it cannot represent, and then the positions in the two lists would no longer agree.

For replacement, I copy the script's sequence into a List before the trigger is used, and then ask IsRemoved again. If the sequence removes the trigger on its way, the call ends quietly, just as it does for a trigger that was removed beforehand. The first check stays in front, so a sequence given to a removed trigger is still never read. A null argument is not copied; it goes to the sanitizer as it does today, so whatever answer that gives is kept, except that a null result becomes an empty list.

The lifetime of the helper follows the bridge. The constructor creates it from the same ObjectOnDestroyedTrigger it stores in m_trigger, and Dispose clears it next to m_trigger, so a disposed bridge does not keep the trigger alive through it. Every use of m_targets sits behind IsRemoved, which is the guard these members already have. The comments on the trigger field, on Dispose and at the top need to mention the new arrangement, otherwise they would describe the old one.

Scripts will notice some differences. Adding an object that is already a target no longer has an effect, a replacement with repeats stores fewer entries, and the returned array never shows the same object more than once. A script that added an object twice on purpose, hoping to have it counted twice, would behave differently, but I regard that as relying on an accident. Signatures and the order of distinct targets do not change, and the game side still builds the bridge from the trigger and its existing base bridge, so that call compiles as it is. The destroy count is deliberately left alone: tying it to the list length would break scripts that set the count before adding targets.

Tests should pin down the order and uniqueness after a replacement with crate, barrel, crate; a second add of the same object leaving the list as it was; and removal clearing an object that is stored twice. They should also cover removing a target after it has been destroyed, removing an object that was never a target, and a null sequence. The last case worth having is a lazy sequence that removes the trigger and disposes the bridge halfway, which should finish without an exception and without a write.

@@ -6,7 +6,9 @@
  * firing, animation, physics, health, identity) pass straight to the shared
  * ObjectTriggerBaseScriptBridge. Objects coming from scripts go through ScriptSanitazierUtil
  * against the trigger's GameWorld before they are stored, and stored ObjectData are turned back
- * into IObject before they are returned.
+ * into IObject before they are returned. The destroy targets are kept as an ordered set by the
+ * nested DestroyTargetList: an object is stored and reported once, and removing it clears every
+ * entry it has, also when the object itself has been destroyed in the meantime.
  */
 using System.Collections.Generic;
 using SFD.Tiles;
@@ -22,10 +24,16 @@
     public class ObjectOnDestroyedTriggerScriptBridge : IObjectOnDestroyedTrigger
     {
         /// <summary>
-        /// The game-side trigger whose TriggerDestroyTargets property and destroy count this bridge
-        /// edits. Dispose sets it to null.
+        /// The game-side trigger whose destroy count this bridge edits, and whose GameWorld the
+        /// script objects are checked against. Its target list is edited through m_targets. Dispose
+        /// sets it to null.
         /// </summary>
         private ObjectOnDestroyedTrigger m_trigger;
+        /// <summary>
+        /// The destroy targets of m_trigger, with the rules for repeats and removal. Dispose sets it
+        /// to null together with m_trigger.
+        /// </summary>
+        private DestroyTargetList m_targets;
         /// <summary>
         /// Bridge for the general trigger and object behaviour that most members forward to.
         /// IsRemoved treats a null value here as removed.
@@ -35,6 +43,7 @@
         public ObjectOnDestroyedTriggerScriptBridge(ObjectOnDestroyedTrigger objectData, ObjectTriggerBaseScriptBridge baseScriptBridge)
         {
             this.m_trigger = objectData;
+            this.m_targets = new DestroyTargetList(objectData);
             this.m_base = baseScriptBridge;
         }
 
@@ -43,7 +52,7 @@
         }
 
         /// <summary>
-        /// Drops both references and disposes the base bridge, but only once IsRemoved is true. On
+        /// Drops all references and disposes the base bridge, but only once IsRemoved is true. On
         /// a live object the call does nothing, so the bridge stays usable. After it runs m_base is
         /// null, which keeps IsRemoved true from then on.
         /// </summary>
@@ -52,6 +61,8 @@
             if (this.IsRemoved)
             {
                 this.m_trigger = null;
+                // The target list holds the trigger too, so it has to go as well.
+                this.m_targets = null;
                 // m_base may already be null from an earlier Dispose, so a second call skips
                 // disposing the base bridge again.
                 if (this.m_base != null)
@@ -63,8 +74,8 @@
         }
 
         /// <summary>
-        /// Reads the TriggerDestroyTargets property as ObjectData and converts that list into the
-        /// IObject array that scripts see.
+        /// Reads the targets as ObjectData, each one once and in stored order, and converts that
+        /// list into the IObject array that scripts see. Reading never changes the stored list.
         /// </summary>
         public override IObject[] GetTriggerDestroyObjects()
         {
@@ -74,13 +85,14 @@
                 // than null.
                 return new IObject[0];
             }
-            List<ObjectData> triggerDestroyObjects = this.m_trigger.GetObjectsFromProperty(ObjectPropertyID.TriggerDestroyTargets);
+            List<ObjectData> triggerDestroyObjects = this.m_targets.Read();
             return ScriptSanitazierUtil.ObjectToIObject(triggerDestroyObjects);
         }
 
         /// <summary>
-        /// Stores, as the new TriggerDestroyTargets list, whatever ScriptSanitazierUtil returns
-        /// after checking the script's objects against this trigger's GameWorld.
+        /// Replaces the whole target list with what ScriptSanitazierUtil returns after checking the
+        /// script's objects against this trigger's GameWorld. An object given more than once is
+        /// stored once, at its first position.
         /// </summary>
         public override void SetTriggerDestroyObjects(IEnumerable<IObject> objectsToDestroy)
         {
@@ -88,17 +100,29 @@
             {
                 return;
             }
-            // The game world is read from m_trigger, so the IsRemoved check above has to come
+            IEnumerable<IObject> requestedObjects = objectsToDestroy;
+            if (objectsToDestroy != null)
+            {
+                // The sequence may be lazy and run script code on every step, and that code may
+                // remove this trigger. It is read to its end here, before m_trigger is used, and
+                // IsRemoved is asked again afterwards.
+                requestedObjects = new List<IObject>(objectsToDestroy);
+                if (this.IsRemoved)
+                {
+                    return;
+                }
+            }
+            // The game world is read from m_trigger, so the IsRemoved checks above have to come
             // first. After Dispose, m_trigger is null and IsRemoved is true, and this line is
             // never reached.
-            List<ObjectData> sanitizedObjects = ScriptSanitazierUtil.GetValidObjectsOfTypeFromScript<ObjectData>(objectsToDestroy, this.m_trigger.GameWorld);
-            this.m_trigger.SetObjectsToProperty(sanitizedObjects, ObjectPropertyID.TriggerDestroyTargets);
-        }
-
-        /// <summary>
-        /// Adds one script object to TriggerDestroyTargets only if the sanitizer accepts it as
-        /// ObjectData in this trigger's GameWorld. A rejected object is ignored, and the script
-        /// gets no error.
+            List<ObjectData> sanitizedObjects = ScriptSanitazierUtil.GetValidObjectsOfTypeFromScript<ObjectData>(requestedObjects, this.m_trigger.GameWorld);
+            this.m_targets.Replace(sanitizedObjects);
+        }
+
+        /// <summary>
+        /// Adds one script object to the targets only if the sanitizer accepts it as ObjectData in
+        /// this trigger's GameWorld. A rejected object is ignored, and the script gets no error. An
+        /// object that is a target already keeps its single place in the list.
         /// </summary>
         public override void AddTriggerDestroyObject(IObject objectToDestroy)
         {
@@ -109,13 +133,15 @@
             ObjectData sanitizedObject;
             if (ScriptSanitazierUtil.CheckValidObjectOfTypeFromScript<ObjectData>(objectToDestroy, this.m_trigger.GameWorld, out sanitizedObject))
             {
-                this.m_trigger.AddObjectToProperty(sanitizedObject, ObjectPropertyID.TriggerDestroyTargets);
-            }
-        }
-
-        /// <summary>
-        /// Works like AddTriggerDestroyObject. The object is checked the same way, and only an
-        /// accepted one is passed to RemoveObjectFromProperty; otherwise the call has no effect.
+                this.m_targets.Add(sanitizedObject);
+            }
+        }
+
+        /// <summary>
+        /// Takes one object off the target list completely, however often it is stored. The object
+        /// is checked like in AddTriggerDestroyObject, but a rejected one is still looked up among
+        /// the stored targets, since a target may well be destroyed before a script lets go of it.
+        /// An object that is no target is ignored.
         /// </summary>
         public override void RemoveTriggerDestroyObject(IObject objectToDestroy)
         {
@@ -123,10 +149,14 @@
             {
                 return;
             }
-            ObjectData sanitizedObject;
-            if (ScriptSanitazierUtil.CheckValidObjectOfTypeFromScript<ObjectData>(objectToDestroy, this.m_trigger.GameWorld, out sanitizedObject))
-            {
-                this.m_trigger.RemoveObjectFromProperty(sanitizedObject, ObjectPropertyID.TriggerDestroyTargets);
+            ObjectData target;
+            if (!ScriptSanitazierUtil.CheckValidObjectOfTypeFromScript<ObjectData>(objectToDestroy, this.m_trigger.GameWorld, out target))
+            {
+                target = this.m_targets.FindByScriptObject(objectToDestroy);
+            }
+            if (target != null)
+            {
+                this.m_targets.Remove(target);
             }
         }
 
@@ -479,5 +509,124 @@
         {
             this.m_base.SetSizeFactor(size);
         }
+
+        /// <summary>
+        /// Treats the TriggerDestroyTargets property of one trigger as an ordered set. It works on
+        /// ObjectData that has been checked already; the checks for removed bridges and for objects
+        /// coming from scripts stay with the bridge.
+        /// </summary>
+        private sealed class DestroyTargetList
+        {
+            private readonly ObjectOnDestroyedTrigger m_trigger;
+
+            public DestroyTargetList(ObjectOnDestroyedTrigger trigger)
+            {
+                this.m_trigger = trigger;
+            }
+
+            /// <summary>
+            /// Returns a new list with every target once, in stored order. Repeats that are already
+            /// in the property are left out of the result but stay in the property.
+            /// </summary>
+            public List<ObjectData> Read()
+            {
+                return WithoutRepeats(this.ReadStored());
+            }
+
+            /// <summary>
+            /// Stores the given objects as the complete new target list, each one once.
+            /// </summary>
+            public void Replace(List<ObjectData> targets)
+            {
+                List<ObjectData> distinctTargets = WithoutRepeats(targets ?? new List<ObjectData>());
+                this.m_trigger.SetObjectsToProperty(distinctTargets, ObjectPropertyID.TriggerDestroyTargets);
+            }
+
+            /// <summary>
+            /// Stores one more target, unless it is in the list already.
+            /// </summary>
+            public void Add(ObjectData target)
+            {
+                if (this.ReadStored().Contains(target))
+                {
+                    return;
+                }
+                this.m_trigger.AddObjectToProperty(target, ObjectPropertyID.TriggerDestroyTargets);
+            }
+
+            /// <summary>
+            /// Removes every stored entry of the target. Does nothing if it is not in the list.
+            /// </summary>
+            public void Remove(ObjectData target)
+            {
+                // The entries are counted before the first removal, so the stored list is never
+                // walked while it changes.
+                int occurrences = 0;
+                foreach (ObjectData storedTarget in this.ReadStored())
+                {
+                    if (object.Equals(storedTarget, target))
+                    {
+                        occurrences++;
+                    }
+                }
+                for (int i = 0; i < occurrences; i++)
+                {
+                    this.m_trigger.RemoveObjectFromProperty(target, ObjectPropertyID.TriggerDestroyTargets);
+                }
+            }
+
+            /// <summary>
+            /// Finds the stored target that scripts see as the given object, or null if there is
+            /// none. Only references are compared, so nothing is read from the script object, which
+            /// may belong to an object that is long gone.
+            /// </summary>
+            public ObjectData FindByScriptObject(IObject scriptObject)
+            {
+                if (scriptObject == null)
+                {
+                    return null;
+                }
+                foreach (ObjectData storedTarget in this.Read())
+                {
+                    // Converted one by one: the conversion may skip entries, so positions in a
+                    // converted list need not match positions in the stored one.
+                    List<ObjectData> singleTarget = new List<ObjectData>();
+                    singleTarget.Add(storedTarget);
+                    foreach (IObject candidate in ScriptSanitazierUtil.ObjectToIObject(singleTarget))
+                    {
+                        if (object.ReferenceEquals(candidate, scriptObject))
+                        {
+                            return storedTarget;
+                        }
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The property as it is stored, repeats included. The result must not be modified.
+            /// </summary>
+            private List<ObjectData> ReadStored()
+            {
+                return this.m_trigger.GetObjectsFromProperty(ObjectPropertyID.TriggerDestroyTargets) ?? new List<ObjectData>();
+            }
+
+            /// <summary>
+            /// Copies the list and keeps only the first occurrence of each object.
+            /// </summary>
+            private static List<ObjectData> WithoutRepeats(List<ObjectData> objects)
+            {
+                HashSet<ObjectData> seenObjects = new HashSet<ObjectData>();
+                List<ObjectData> distinctObjects = new List<ObjectData>(objects.Count);
+                foreach (ObjectData objectData in objects)
+                {
+                    if (seenObjects.Add(objectData))
+                    {
+                        distinctObjects.Add(objectData);
+                    }
+                }
+                return distinctObjects;
+            }
+        }
     }
 }
